When applied details are pointed at the transactions they apply to, every one of those transactions is read from storage, even if the caller already holds some of them. The caller also gets no sign when a detail's transaction is not found. Callers should be able to hand over the transactions they already have, so that only the others are read, and to do the reading and assigning in one call. They should also learn which applied details were left without a transaction. Details applied to nothing don't count as left over. Existing calls must behave as they do now.

LoadAppliedToRefs collects the distinct non-zero AppliedToId values of the details and reads all of those transactions with one In criterion. AssignAppliedToRefs then builds a dictionary by Id from whatever it is given and sets AppliedToRef on each detail that has a match. The two halves fit together, but neither knows about transactions that the caller already has in memory. Payment and invoice code that works with applied details probably does hold some of them, though I still have to check which callers would gain.

That has two costs. The first is a wider query than necessary. The second matters more: a caller who simply passes on what was loaded ends up with details pointing at fresh instances, not at the transaction objects it is working on. It can avoid this today only by merging its own list with the loaded one, and the query still asks for everything. Separately, when the dictionary has no entry for a detail, the loop just moves on. The method returns nothing, so a detail whose transaction no longer exists looks the same to the caller as one that was matched.

I give LoadAppliedToRefs an optional sequence of known transactions. Their ids go into a set, and the filter on AppliedToId drops any id in that set as well as zero. With no argument the set is empty and the ids come out exactly as before. The upgrade step that passes LoadAppliedToRefs() straight into AssignAppliedToRefs therefore compiles unchanged and reads the same rows. Because the existing ids.Any() check stays, a caller who holds every transaction causes no query at all.

AssignAppliedToRefs now returns a list of the details that found no match. I considered throwing in that case, but it would change the result for callers who quite properly pass only part of the transactions, so reporting is the safer choice. A caller that ignores the return value sees no difference. I use a plain List rather than another AppliedDetailCollection because this is only a report, and I don't want to add the same details to a second collection that may track or own them. A detail with AppliedToId zero is applied to nothing, so it stays out of the list, in line with the way the load skips it.

On top of these I add ResolveAppliedToRefs, which takes the known transactions, reads the rest and assigns both. It copies the known sequence into a list first, so a lazy sequence is enumerated only once and the loaded transactions can be appended. The known ones come first, and since the load leaves their ids out, each detail applied to a known one points at the caller's own instance.

Unsaved transactions need care here. A new one probably has Id zero, and the dictionary lookup would happily match it to a detail whose AppliedToId is also zero. AssignAppliedToRefs does that today for whatever it is given, and I leave that alone because it is existing behaviour. The combined method is new, however, and callers will naturally hand it whatever they are holding, so it drops transactions with Id zero before doing anything else.

Take four details with AppliedToId 12, 12, 15 and 0, where the caller holds transaction 12. At present the ids are 12 and 15, and both are read. With transaction 12 passed as known, only 15 goes into the criterion. If 15 exists, the combined call points the first two details at the caller's object and the third at the loaded one, and returns an empty list. If 15 is gone from storage, the returned list holds just the third detail. The fourth appears in neither case.

A test should pin down that split, including that the first two details hold the same reference the caller passed in. It should also check that a call without arguments still asks for both 12 and 15, that no query runs when everything is known, and that an unsaved transaction in the known list is not attached to the detail with AppliedToId zero.

@@ -43,10 +43,14 @@
         /// <summary>
         /// The transactions the details are applied to, read in one query.
         /// </summary>
-        public SubLedgerTransactionCollection LoadAppliedToRefs()
+        /// <param name="known">Transactions the caller already holds; these are not read again.</param>
+        public SubLedgerTransactionCollection LoadAppliedToRefs(IEnumerable<SubLedgerTransaction> known = null)
         {
             SubLedgerTransactionCollection transactions = new SubLedgerTransactionCollection(Context);
-            int[] ids = this.Select(x => x.AppliedToId).Where(x => x != 0).Distinct().ToArray();
+            HashSet<int> knownIds = new HashSet<int>();
+            if (known != null)
+                knownIds.UnionWith(known.Select(x => x.Id));
+            int[] ids = this.Select(x => x.AppliedToId).Where(x => x != 0 && !knownIds.Contains(x)).Distinct().ToArray();
             if (ids.Any())
                 transactions.Load(new Criterion(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id, ids, Criterion.Operators.In));
             return transactions;
@@ -55,8 +59,12 @@
         /// <summary>
         /// Points each detail at its transaction among those given, without reading it again.
         /// </summary>
-        public void AssignAppliedToRefs(IEnumerable<SubLedgerTransaction> transactions)
+        /// <returns>
+        /// The details whose transaction is not among those given; details applied to nothing are left out.
+        /// </returns>
+        public List<AppliedDetail> AssignAppliedToRefs(IEnumerable<SubLedgerTransaction> transactions)
         {
+            List<AppliedDetail> missing = new List<AppliedDetail>();
             Dictionary<int, SubLedgerTransaction> byId = transactions.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
             Tracker.Pause();
             foreach (AppliedDetail detail in this)
@@ -64,8 +72,27 @@
                 SubLedgerTransaction transaction;
                 if (byId.TryGetValue(detail.AppliedToId, out transaction))
                     detail.AppliedToRef = transaction;
+                else if (detail.AppliedToId != 0)
+                    missing.Add(detail);
             }
             Tracker.Resume();
+            return missing;
+        }
+
+        /// <summary>
+        /// Points each detail at its transaction, taken from the known ones where possible;
+        /// the others are read in one query.
+        /// </summary>
+        /// <param name="known">Transactions the caller already holds; unsaved ones are ignored.</param>
+        /// <returns>
+        /// The details whose transaction is neither known nor found in the storage.
+        /// </returns>
+        public List<AppliedDetail> ResolveAppliedToRefs(IEnumerable<SubLedgerTransaction> known)
+        {
+            // An unsaved transaction has no id and would match the details applied to nothing.
+            List<SubLedgerTransaction> transactions = known.Where(x => x.Id != 0).ToList();
+            transactions.AddRange(LoadAppliedToRefs(transactions));
+            return AssignAppliedToRefs(transactions);
         }
     }
 }
